The security settings page offers a fixed set of delays for the automatic lock, from immediately to one hour. The stored delay can be something else, for instance ten minutes set by a policy or elsewhere in the app, and then the page has no matching entry to show as selected.

The delay in force should always be among the choices, in order of length, also when it changes while the page is open. A delay offered once should stay selectable until the page closes. Refreshing the choices must never alter the stored delay by itself.

AutomaticLockValues is a list built once with seven delays: zero, thirty seconds, one, five, fifteen and thirty minutes, and one hour. AutomaticLock reads straight from the biometrics settings, with nothing tying the two together. The page therefore silently assumes that whatever is stored is one of those seven values, and no line here makes that so.

The file itself says that assumption is weak. The comment on OnSettingsChanged speaks of a stored value or a policy lock that changed elsewhere, and the class comment says a setting locked by policy is shown but cannot be changed. A delay chosen outside this page has no reason to match this page's short list, and for a locked setting the showing is all the page does.

Take a stored delay of ten minutes. Today AutomaticLock returns ten minutes while AutomaticLockValues holds only the seven standard delays, so a picker bound to both finds no matching item and probably shows an empty selection. The user then cannot tell which delay applies. With the stored delay merged in, the list has eight entries and ten minutes sits at index 4, between five and fifteen minutes.

Now take a stored delay of five minutes. It is already at index 3, so the merged list holds the same seven values in the same order as today. That is the common case, and it should look the same to anyone reading the property, including the fact that they receive a List of their own rather than something shared.

One alternative is to round the stored delay to the nearest standard one for display. That would make the page state something untrue, and a picker writing the rounded value back would change the setting. Another is to expose a separate text for unusual delays, which needs work in the view and leaves the picker empty anyway. Putting the real value into the list solves it where the mismatch arises and keeps the property's type, IList of TimeSpan.

The standard delays move into a static array, and the list the page offers becomes instance state. A small helper, WithAutomaticLockValue, copies a sequence into a new List and inserts one value if it is missing. The standard delays are in ascending order and each insertion keeps that order, so BinarySearch fits: a found value gives a non-negative index, and a missing one gives the complement of the position where it belongs. For ten minutes that result is -5, whose complement is 4. For two hours the complement is 7, which appends at the end.

The constructor has to build the list from the stored delay, because the settings may already hold an unusual value when the page opens. I do that ahead of the two PropertyChanged subscriptions, so the handler can never run against a missing list. This does mean the constructor reads AutomaticLock from the settings, which it does not do today; the page reads the same property for display anyway.

A change while the page is open goes through OnSettingsChanged. The order matters there: the list must contain the new delay before AutomaticLock is raised, otherwise the picker looks up its selection in the old list and fails to find it. So the call to OfferStoredAutomaticLock goes directly before that notification, and the existing notification then makes the view select the right entry. If the list already contains the delay, the method returns at once and the list is not announced again.

I replace the list rather than insert into it. A plain List announces nothing when an item is inserted, so a bound control would not notice. An ObservableCollection would announce it, but whether the view listens to collection changes is something I would have to check, whereas a new instance assigned through SetProperty uses the mechanism this class already relies on for EnableUseBiometricsButton.

There is a question of what happens to an unusual delay once the user moves away from it. If the list were rebuilt from the standard delays each time, choosing five minutes would drop the ten-minute entry and swap the list in the middle of the user's own selection. Merging into the current list instead keeps every delay that has been offered while this page lives. The user can go back to ten minutes, and a pick from the list never causes a swap, since the picked value is by definition already in it. A newly opened page starts again from the standard delays and the stored one.

Replacing the items has one hazard. A picker can lose its selection while its list is swapped, and a two-way binding may pass that on as a default value. For TimeSpan the default is zero, which here means lock immediately, and the present setter would store it without question. I am not certain that the control in use does this, but the consequence would be a setting altered merely because the page refreshed, so I want the view model not to depend on it.

For that reason a flag is set for the duration of the swap, and the AutomaticLock setter ignores writes while it is set. A try and finally clears it even if a listener throws, so the setter cannot stay deaf afterwards. This relies on SetProperty notifying synchronously, which is probably the case in the base class and is worth confirming. Outside the swap the setter stores the value exactly as it does now.

Some things I deliberately leave alone. AutomaticLockEnforced is still exposed as before, and a locked delay is offered within the full list, since the view presumably disables the control. I do not judge which stored values are sensible either: a delay longer than an hour is listed last, and a negative one would come first. How the view formats a delay such as ten minutes should be checked, in case it only knows texts for the standard ones.

Tests should pin down that a stored ten minutes yields eight ordered entries with it at index 4, and that a stored five minutes yields the usual seven. A change to ten minutes on an open page should announce AutomaticLockValues before AutomaticLock. After a later change to five minutes, ten minutes should still be offered. Finally, a listener that writes zero to AutomaticLock when the list is announced should leave the stored ten minutes intact, while the same write afterwards should be stored.

@@ -13,15 +13,32 @@
 
 /// <summary>
 /// Automatic sign-in, biometrics and the automatic lock delay. A setting locked by policy
-/// (its Enforced flag) is shown but cannot be changed.
+/// (its Enforced flag) is shown but cannot be changed. The stored lock delay is always among the
+/// delays offered, even when it was set elsewhere to a value that the page does not propose itself.
 /// </summary>
 public sealed class SecuritySettingsPageViewModel : PageViewModelBase
 {
+    /// <summary>
+    /// The delays offered in any case for the automatic lock, shortest first.
+    /// </summary>
+    private static readonly TimeSpan[] StandardAutomaticLockValues =
+    {
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+        TimeSpan.FromMinutes(15),
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromHours(1),
+    };
+
     private readonly IApplicationPersistentSettings _applicationPersistentSettings;
     private readonly IBiometricsPersistentSettings _biometricsPersistentSettings;
     private readonly IBiometricsEnforcementService _biometricsEnforcementService;
     private readonly ILogger _logger;
     private bool _enableUseBiometricsButton = true;
+    private IList<TimeSpan> _automaticLockValues;
+    private bool _isReplacingAutomaticLockValues;
 
     public SecuritySettingsPageViewModel(
         INavigationService navigationService,
@@ -43,6 +60,11 @@
         IsAutoSignInAvailable = environmentService.IsHorizonEnvironmentActive() is false;
         BiometricsAvailable = biometricsEnforcementService.IsAvailable();
 
+        // Built before subscribing, the handler below relies on the list.
+        _automaticLockValues = WithAutomaticLockValue(
+            StandardAutomaticLockValues,
+            _biometricsPersistentSettings.AutomaticLock);
+
         _applicationPersistentSettings.PropertyChanged += OnSettingsChanged;
         _biometricsPersistentSettings.PropertyChanged += OnSettingsChanged;
     }
@@ -96,23 +118,33 @@
     }
 
     /// <summary>
-    /// The delays the user can pick for the automatic lock, from immediately to one hour.
-    /// </summary>
-    public IList<TimeSpan> AutomaticLockValues { get; } = new List<TimeSpan>
-    {
-        TimeSpan.Zero,
-        TimeSpan.FromSeconds(30),
-        TimeSpan.FromMinutes(1),
-        TimeSpan.FromMinutes(5),
-        TimeSpan.FromMinutes(15),
-        TimeSpan.FromMinutes(30),
-        TimeSpan.FromHours(1),
-    };
-
+    /// The delays the user can pick for the automatic lock, shortest first: the standard ones, from
+    /// immediately to one hour, and any other delay that was stored while the page is open.
+    /// </summary>
+    public IList<TimeSpan> AutomaticLockValues
+    {
+        get => _automaticLockValues;
+        private set => SetProperty(ref _automaticLockValues, value);
+    }
+
+    /// <summary>
+    /// The stored delay of the automatic lock, always one of <see cref="AutomaticLockValues"/>
+    /// once a change of the settings has been announced.
+    /// </summary>
     public TimeSpan AutomaticLock
     {
         get => _biometricsPersistentSettings.AutomaticLock;
-        set => _biometricsPersistentSettings.AutomaticLock = value;
+        set
+        {
+            // A picker can lose its selection while its list is replaced; that is not a choice
+            // of the user and must not be stored.
+            if (_isReplacingAutomaticLockValues)
+            {
+                return;
+            }
+
+            _biometricsPersistentSettings.AutomaticLock = value;
+        }
     }
 
     public bool AutomaticLockEnforced => _biometricsPersistentSettings.AutomaticLockEnforced;
@@ -127,6 +159,46 @@
         }
 
         base.Destroy(destroying);
+    }
+
+    /// <summary>
+    /// Copies the ordered values and adds the given one at its place, unless it is already there.
+    /// </summary>
+    private static List<TimeSpan> WithAutomaticLockValue(IEnumerable<TimeSpan> orderedValues, TimeSpan value)
+    {
+        var values = new List<TimeSpan>(orderedValues);
+        var index = values.BinarySearch(value);
+        if (index < 0)
+        {
+            // For a missing value the result is the complement of the position where it belongs.
+            values.Insert(~index, value);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Makes sure that the stored delay can be shown as selected. Delays offered before are kept,
+    /// so the list is never replaced because the user picked one of its entries.
+    /// </summary>
+    private void OfferStoredAutomaticLock()
+    {
+        var storedValue = _biometricsPersistentSettings.AutomaticLock;
+        if (_automaticLockValues.Contains(storedValue))
+        {
+            return;
+        }
+
+        _isReplacingAutomaticLockValues = true;
+        try
+        {
+            // A new list, so that the view notices the change.
+            AutomaticLockValues = WithAutomaticLockValue(_automaticLockValues, storedValue);
+        }
+        finally
+        {
+            _isReplacingAutomaticLockValues = false;
+        }
     }
 
     private async Task EnableBiometricsAsync()
@@ -153,7 +225,8 @@
     }
 
     /// <summary>
-    /// A stored value or a policy lock changed elsewhere; the page shows it.
+    /// A stored value or a policy lock changed elsewhere; the page shows it, and offers the stored
+    /// lock delay if it did not yet.
     /// </summary>
     private void OnSettingsChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -161,6 +234,8 @@
         RaisePropertyChanged(nameof(IsAutoSignInEnforced));
         RaisePropertyChanged(nameof(UseBiometrics));
         RaisePropertyChanged(nameof(UseBiometricsEnforced));
+        // The list comes first, the view looks up the selected delay in it.
+        OfferStoredAutomaticLock();
         RaisePropertyChanged(nameof(AutomaticLock));
         RaisePropertyChanged(nameof(AutomaticLockEnforced));
     }
